The process launcher always waits exactly fifteen minutes before it kills a program and reports -1. Nobody using it can change that. A large transfer can legitimately run longer than fifteen minutes and gets killed partway through. Tests that only need a short-lived program have no way to prove the timeout path without waiting the full quarter hour.

Callers should be able to choose how long a launcher waits, including waiting without any limit. Nonsensical values should be refused. Every existing caller that creates a launcher with no arguments should keep the fifteen-minute behaviour.

Today `Run` starts the program, attaches the output and error handlers, begins the asynchronous reads, and then calls `process.WaitForExit(ProcessTimeout)`. `ProcessTimeout` is a private constant of 15 * 60 * 1000, which is 900000 milliseconds. If the process has not exited by then, it is killed and -1 goes to both the exit callback and the return value. The limit is fixed in the class, so neither the interactive output control nor the tests can influence it. A copy of a large container can outgrow it. A test of the kill path would have to wait 900000 ms.

I want the timeout to belong to the launcher instance, because that is how callers already use the class: they write `new ProcessLauncher().Run(...)`. The code offers two other routes. One is an extra parameter on `Run`. That would lengthen an already five-argument signature, and I would have to leave the old one beside it. The other is making the constant mutable and static. That would let one caller's setting leak into every other launcher. An instance property keeps the setting local, and a constructor overload makes it a one-liner at the call site. The existing parameterless constructor has to stay explicit once another constructor exists, otherwise every current `new ProcessLauncher()` stops compiling. It keeps 900000 by initialising the backing field from `ProcessTimeout`. The constant stays as the default, and its comment says so.

For units I stay with milliseconds as an `int`, because `WaitForExit(int)` already takes that and the constant is expressed that way. Taking a `TimeSpan` would need a conversion and an overflow check for spans beyond `int.MaxValue` milliseconds, which buys nothing here. For "no limit" I follow the `Process` convention of -1 and give it a public name, `InfiniteTimeout`. Callers then do not need to know the magic number, and the name is what the exception message refers to.

The setter validates. Zero would make `WaitForExit` return immediately, so nearly every program would be killed at once. Negative values other than -1 are rejected by `WaitForExit` anyway, but only once a process is already running and its handlers attached. Throwing `ArgumentOutOfRangeException` at configuration time fails before anything is started. The constructor assigns through the property, so it is covered by the same check.

In `Run`, the wait uses `_timeoutMilliseconds` instead of the constant. With a finite value the flow is unchanged: `HasExited` decides between the normal exit path and the kill path. With -1, `WaitForExit` only returns once the process has exited, so `HasExited` is always true and the kill branch is never taken. The following parameterless `WaitForExit()` still drains the redirected output before the exit callback, as its comment describes. The comments near the wait and the kill talk about the timeout generically, so I adjust them to mention the configurable limit and the fact that an infinite wait never reaches the kill.

Some examples. Under the present lines, a program that hangs is killed after 900000 ms and `Run` returns -1. With `new ProcessLauncher(5000)`, the same program is killed after 5000 ms, and both the callback and the return value are -1. With `new ProcessLauncher(ProcessLauncher.InfiniteTimeout)`, `Run` waits for however long the program runs and returns its own exit code. `new ProcessLauncher(0)` and setting `TimeoutMilliseconds = -5` both throw, with the rejected value attached.

Nothing changes for the existing calls. They all use the parameterless constructor, so they keep the fifteen-minute wait. The -2 path for a program that cannot be started is untouched, so the test that launches a nonexistent path still gets -2 back and through the callback.

Tests should pin down four things. The default `TimeoutMilliseconds` is 900000. Zero and negatives other than -1 throw `ArgumentOutOfRangeException`, while -1 is accepted. A launcher with a short timeout running a program that sleeps longer returns -1 and reports -1 exactly once through the exit callback. That last test is now feasible in seconds rather than a quarter hour.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Runs an external program with redirected output, blocking the caller until it exits or times
-    /// out.
+    /// out. The timeout is chosen per launcher and defaults to fifteen minutes.
     /// </summary>
     public class ProcessLauncher
     {
@@ -30,9 +30,49 @@
         public delegate void ProcessExitedHandler(int ret);
 
         /// <summary>
-        /// Fifteen minutes in milliseconds: 15 * 60 * 1000 = 900000.
+        /// Default timeout, fifteen minutes in milliseconds: 15 * 60 * 1000 = 900000.
         /// </summary>
         private const int ProcessTimeout = 15 * 60 * 1000;
+
+        /// <summary>
+        /// Value accepted by <see cref="TimeoutMilliseconds"/> to wait for the process without limit.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
+
+        private int _timeoutMilliseconds = ProcessTimeout;
+
+        /// <summary>
+        /// Creates a launcher that waits up to fifteen minutes for each process.
+        /// </summary>
+        public ProcessLauncher()
+        {
+        }
+
+        /// <summary>
+        /// Creates a launcher that waits up to the given number of milliseconds for each process.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">A positive number of milliseconds, or <see cref="InfiniteTimeout"/>.</param>
+        public ProcessLauncher(int timeoutMilliseconds)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long <see cref="Run"/> waits for the process before killing it and reporting -1.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be a positive number of milliseconds or InfiniteTimeout.");
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Start a process and asynchronously handle process output, error and exit.
@@ -75,8 +115,9 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Blocks the calling thread, so this should not run on the UI thread.
-            process.WaitForExit(ProcessTimeout);
+            // Blocks the calling thread for up to the configured timeout, so this should not run on
+            // the UI thread.
+            process.WaitForExit(_timeoutMilliseconds);
 
             if (process.HasExited)
             {
@@ -89,7 +130,7 @@
                 return exitCode;
             }
             // On timeout the process is killed and -1 is reported, keeping it apart from the
-            // utility's own exit codes.
+            // utility's own exit codes. An infinite timeout never reaches this point.
             process.Kill();
             process.Dispose();
             processExited(-1);
